The management client can only list every queue in a virtual host. A caller that needs one queue's state, such as its message count before publishing or whether it exists at all, has to fetch the whole list and search it. On brokers with many queues that is slow, and it mixes "queue missing" with "vhost empty". The client should be able to fetch a single queue by name. A missing queue should come back as no result rather than an error. Encoding, credentials and error reporting should match the existing listing call.

Today the class has one real operation, GetQueuesAsync. It builds /api/queues/{vhost} from the base URI and sends a GET on the shared HttpClient, which carries the Basic header. It rewraps only HttpRequestException so the message includes the address. Any non-success reply becomes an HttpRequestException carrying the numeric status and its name. A success body is deserialized into a List<QueueInfo>, and a JSON null becomes an empty list. The management API also serves a single queue under /api/queues/{vhost}/{name}, but nothing here reaches it. So "does queue X exist and how deep is it" costs a full listing plus a client-side search.

I want a GetQueueAsync(vhost, name) beside the listing call. The send-and-rewrap step and the status check would otherwise be copied word for word into the new method. Instead I pull them into two private helpers, SendGetAsync and EnsureSuccess, placed next to CreateHandler. GetQueuesAsync then calls them. Its exception types and message texts stay exactly as they are, so the listing path behaves the same for every caller.

I considered one generic helper that takes a URI and a target type, sends, checks, deserializes and returns the result. But the two calls differ in how they treat the body. The list maps a JSON null to an empty list, while the single call only needs the object. The single call also needs to inspect the status before the success check. A generic helper would need flags for both differences. Two small helpers keep each public method readable and leave the list's null handling where its comment already explains it.

A 404 needs a decision. The broker answers 404 for an unknown queue, and also for an unknown vhost. I return null for that status and let every other failure throw through EnsureSuccess. That makes existence checks cheap and exception-free, which is the main reason to call this method. The doc comment says plainly that a missing vhost also yields null, so nobody reads null as proof that the vhost exists. A 401 or 500 still surfaces as the same "failed with status code 401 (Unauthorized)" style exception the list produces.

Encoding needs care because the two path segments must not be treated alike. The vhost keeps its unescape-then-escape treatment, so "/" and "%2F" both become "%2F". The queue name is escaped as given, without unescaping first, because a queue name can legally contain '%'. For vhost "/" and name "orders.v1", the request goes to /api/queues/%2F/orders.v1. For name "a/b" it goes to /api/queues/%2F/a%2Fb. Now take a queue literally named "a%2Fb". Plain escaping gives a%252Fb, which the broker decodes back to the real name. The vhost treatment would give a%2Fb, and the broker would look for a queue named "a/b", which is wrong. A short comment at that line records why the name is not unescaped.

An empty name also needs handling. It would produce /api/queues/%2F/, which probably resolves to the listing endpoint. The JSON array would then fail to deserialize into a single QueueInfo with a confusing JsonException. So I reject a null or empty name up front with an ArgumentException naming the parameter. A null vhost already throws from Uri.UnescapeDataString, the same way GetQueuesAsync behaves today, and I leave that as it is.

The return type is Task<QueueInfo?>. The file already writes nullable annotations, as in (JsonSerializerOptions?)null, so the nullable context is probably on, and QueueInfo is probably a reference type in the models namespace. DeserializeAsync<QueueInfo> awaits to a QueueInfo?. A body that is the JSON literal null passes through as null, which fits the contract that null means no queue. The 404 check needs HttpStatusCode, so System.Net joins the usings in alphabetical order. The header comment says every request "from GetQueuesAsync" carries the credentials, so it gains the new method and the single-queue purpose.

IManagementServiceClient probably does not declare the new method yet. Callers that hold the interface will not see it until the interface grows it. I keep this change to the class, and existing implementations of the interface are unaffected. The new method uses the same HttpClient, so Dispose still covers everything and needs no change.

A test should use the internal constructor with a stub handler. It should check that a 200 body with one queue object comes back as a populated QueueInfo. It should check that a 404 gives null rather than an exception, and that a 500 throws an HttpRequestException whose message contains "500 (InternalServerError)" and the request address. It should check the exact request path for vhost "/" with name "a/b" and for a name containing a literal "%2F". An empty name should throw ArgumentException, and the handler should never be called in that case. A transport failure from the handler should surface with the "Failed to reach" prefix, and that same case run against GetQueuesAsync confirms the shared helper kept the listing call's wording.

@@ -1,11 +1,12 @@
 /*
- * Lists the queues of one RabbitMQ virtual host through the broker's HTTP management API. The
- * constructor sets the base address and a Basic authorization header on one HttpClient, so every
- * request from GetQueuesAsync carries the same credentials. Dispose releases that client together
- * with the handler it owns.
+ * Lists the queues of one RabbitMQ virtual host, or fetches a single queue by name, through the
+ * broker's HTTP management API. The constructor sets the base address and a Basic authorization
+ * header on one HttpClient, so every request from GetQueuesAsync and GetQueueAsync carries the
+ * same credentials. Dispose releases that client together with the handler it owns.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -64,18 +65,11 @@
             return handler;
         }
 
-        public async Task<IReadOnlyList<QueueInfo>> GetQueuesAsync(string vhost, CancellationToken cancellationToken = default)
+        private async Task<HttpResponseMessage> SendGetAsync(Uri requestUri, CancellationToken cancellationToken)
         {
-            // Unescaping before escaping accepts a vhost given either raw or already encoded. Both
-            // "/" and "%2F" become "%2F", giving /api/queues/%2F rather than a double-encoded
-            // %252F.
-            var encodedVhost = Uri.EscapeDataString(Uri.UnescapeDataString(vhost));
-            var requestUri = new Uri(_baseUri, $"/api/queues/{encodedVhost}");
-
-            HttpResponseMessage response;
             try
             {
-                response = await _httpClient
+                return await _httpClient
                     .GetAsync(requestUri, cancellationToken)
                     .ConfigureAwait(false);
             }
@@ -87,16 +81,32 @@
                     $"Failed to reach RabbitMQ management API at '{requestUri}': {ex.Message}",
                     ex);
             }
+        }
+
+        private static void EnsureSuccess(HttpResponseMessage response, Uri requestUri)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                // A non-success reply is reported with its number and name, for example "401
+                // (Unauthorized)", without reading the body.
+                throw new HttpRequestException(
+                    $"RabbitMQ management API request to '{requestUri}' failed with status code {(int)response.StatusCode} ({response.StatusCode}).");
+            }
+        }
+
+        public async Task<IReadOnlyList<QueueInfo>> GetQueuesAsync(string vhost, CancellationToken cancellationToken = default)
+        {
+            // Unescaping before escaping accepts a vhost given either raw or already encoded. Both
+            // "/" and "%2F" become "%2F", giving /api/queues/%2F rather than a double-encoded
+            // %252F.
+            var encodedVhost = Uri.EscapeDataString(Uri.UnescapeDataString(vhost));
+            var requestUri = new Uri(_baseUri, $"/api/queues/{encodedVhost}");
+
+            var response = await SendGetAsync(requestUri, cancellationToken).ConfigureAwait(false);
 
             using (response)
             {
-                if (!response.IsSuccessStatusCode)
-                {
-                    // A non-success reply is reported with its number and name, for example "401
-                    // (Unauthorized)", without reading the body.
-                    throw new HttpRequestException(
-                        $"RabbitMQ management API request to '{requestUri}' failed with status code {(int)response.StatusCode} ({response.StatusCode}).");
-                }
+                EnsureSuccess(response, requestUri);
 
                 var contentStream = await response.Content
                     .ReadAsStreamAsync()
@@ -112,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one queue by name from the given virtual host. Returns null when the broker
+        /// answers 404 (Not Found), which it does for an unknown queue and for an unknown vhost.
+        /// Other non-success replies throw as in GetQueuesAsync.
+        /// </summary>
+        public async Task<QueueInfo?> GetQueueAsync(string vhost, string name, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Queue name must not be null or empty.", nameof(name));
+            }
+
+            // The vhost is encoded as in GetQueuesAsync. The queue name is escaped as given,
+            // without unescaping first, because a name may itself contain '%'.
+            var encodedVhost = Uri.EscapeDataString(Uri.UnescapeDataString(vhost));
+            var requestUri = new Uri(_baseUri, $"/api/queues/{encodedVhost}/{Uri.EscapeDataString(name)}");
+
+            var response = await SendGetAsync(requestUri, cancellationToken).ConfigureAwait(false);
+
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+
+                EnsureSuccess(response, requestUri);
+
+                var contentStream = await response.Content
+                    .ReadAsStreamAsync()
+                    .ConfigureAwait(false);
+
+                return await JsonSerializer
+                    .DeserializeAsync<QueueInfo>(contentStream, (JsonSerializerOptions?)null, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
 
         public void Dispose()
         {
